Only installer evidence is followed through its whole life in the application edit tests. Access, WMI and file evidence are linked when a title is created, but no test removes or replaces them on a title that is already saved. No test changes a stored file evidence existence rule, or adds and then removes one of these kinds before the first save. Deleting titles is only checked against installer links. Every evidence kind needs the same coverage from creation through later edits to deletion, so a regression in any one link table is caught.

The tests already cover installer evidence well. It is added on create in the first full test and added and removed on a loaded title in the history test. RelatedRowsAddedAndRemovedBeforeTheSaveAreSavedAsListed shows that adding and removing an installer ID within one unsaved change set leaves it unlinked. ApplicationsAreDeleted shows that deleting titles drops their installer links, through both Delete and DeleteMultiple.

The other three evidence kinds get much less. AccessEvidence and WMIEvidence appear only in the create test, where one ID of each and one FileEvidence ID are added and read back from SoftwareTitleAccessEvidence, SoftwareTitleWMIEvidence and SoftwareTitleFileEvidence. In the add-and-remove test, file evidence appears only through an Added entry overridden by an Updated entry while the title is still new.

That leaves several paths with no check at all. Nothing removes an access or WMI link from a stored title. Nothing replaces one ID with another on a stored title. Nothing updates the existence rule of a file link that is already in the database, and nothing removes a stored file link. Nothing shows that a save queuing no evidence changes leaves those links alone. And nothing shows that deleting a title cleans up its access, WMI and file link rows. Each kind has its own link table, so each probably has its own save and delete handling, and one table could go wrong while the installer checks stay green.

I want one purpose here: follow every evidence kind from creation, through changes on a saved title, to deletion, in the same way the file already does for installer evidence. I mirror the existing tests instead of building a new harness. That keeps the checks next to the installer checks they match, and uses the same style of reading link rows straight from the XPO session.

The first piece is a new test that saves an application with access 9201, WMI 9301 and 9302, and file links 9401 with rule 1 and 9402 with rule 2. It then loads the title fresh and queues changes against the stored rows. It removes 9201 and adds 9202, removes 9301, updates 9401 to rule 3 and removes 9402. The fresh load matters because the existing add-and-remove test only shows the behaviour inside one pending change set. Here the changes must reach rows that already exist.

After that save, the access table should hold only 9202 and the WMI table only 9302. The file table should hold exactly one row for the title, 9401 with rule 3, which I check with Single so a leftover 9402 also fails. For the Removed side of FileEvidence I pass the plain ID. The Added and Updated sides take ApplicationFileEvidenceChangesModel. The versions change set is typed ListChanges<int, ApplicationVersionChangesModel>, so the int key is probably what Removed holds. That still has to be checked when the test first compiles.

The same test then does a third save that changes only Notes, through another fresh load, and asserts the three link tables are exactly as before and the note is stored. AnUpdateKeepsOthersChangesToPropertiesItLeftAlone shows that untouched scalar properties survive a save. This pins the matching promise for links: an empty evidence change set must not wipe or rewrite them. Using a fresh load rather than reusing the earlier model avoids the concurrency refusal that EachCheckOnSaveRefusesItsBadInput pins down, since no second copy is stale.

ApplicationsAreDeleted is the second place. Today each of its four titles gets installer evidence 8600 plus its number. I keep that and also link access 8610, WMI 8620 and file 8630 plus the number, with file rule 1. I parse the number once into a local instead of calling int.Parse four times.

The existing check stays: after Delete on the first title and DeleteMultiple on the next two, only 8604 remains among the installer links of those titles. The new checks read the other three tables filtered the same way, by ids.Contains on SoftwareTitleID, and expect 8614, 8624 and 8634. Title 4 is never deleted, so every table should still show exactly its one link. That proves the query works and that deletion touched only the deleted titles. The comments above the lambda and above the delete calls speak only of installer links, so I reword them to describe all four kinds and the values that remain.

The third place is the pending add-and-remove test. Besides the installer case, I add access 8711 and 8712 and remove 8711, add and remove WMI 8721, and add file 8802 with rule 2 and then remove it. All of this happens before the first save. The expected result is access 8712 only and no WMI link.

The existing file assertion already uses Single on the title's file rows and expects rule 3. So with 8802 in play it now also fails if the removed file ID still lands as a second row. That tightens the check without loosening any other. I add a comment saying so, because a reader would otherwise take that line as only about the rule override.

For the new access and WMI assertions in that test I use an int array comparison and Assert.Empty on a materialised array. That matches the ToArray pattern the file uses everywhere.

Some values under the current lines and under the new ones. In ApplicationsAreDeleted, title 2 today has one installer link, 8602, and after DeleteMultiple the installer query returns only 8604. With the new lines, title 2 also carries access 8612, WMI 8622 and file 8632 with rule 1. After deletion, the access query returns 8614 alone, WMI 8624 alone and file 8634 alone. If the delete path forgot the WMI table, the WMI query would return 8621, 8622 and 8623 alongside 8624, and the test would fail where today it passes.

In the new change test, if an Updated entry for a stored file link were ignored, the single file row would keep rule 1 rather than 3. If a stored removal were ignored, Single would throw on two rows.

The evidence IDs I pick do not overlap any ID the file already uses: 92xx to 94xx, 8611 to 8634, 8711, 8712, 8721 and 8802. Each test filters by its own title IDs anyway, but distinct numbers keep a failure message easy to read. The header comment at the top of the file gets one sentence saying evidence links of every kind are followed from creation through later changes to deletion, so it still describes what the tests do. The rights array, the helpers and the other tests need no change.

@@ -5,6 +5,7 @@
  * LoadMultiple, Delete and DeleteMultiple read or remove titles again. Each test works inside a
  * request opened as admin with s_Rights, and checks results through the strategy, through the XPO
  * session's link tables, or through the applications service for versions, editions and history.
+ * Evidence links of every kind are followed from creation through later changes to deletion.
  * NewApplication and Changes build the inputs, and Versions mirrors the version list the edit form
  * posts.
  */
@@ -106,6 +107,49 @@
                 // Enterprise.
                 Assert.Equal(new[] { "1.0", "2.0" }, applications.GetApplicationVersionsForFilter(productID).OrderBy(v => v.VersionWeight).Select(v => v.VersionName));
                 Assert.Equal(new[] { "Standard", "Enterprise" }, applications.GetApplicationEditionsForFilter(productID).OrderBy(e => e.EditionWeight).Select(e => e.EditionName));
+            }
+        }
+
+        [Fact]
+        public void EvidenceOfEveryKindIsChangedOnASavedApplication()
+        {
+            using (WebHost.BeginRequest("admin", s_Rights))
+            {
+                var strategy = WebHost.Resolve<ApplicationEditPersistenceStrategy>();
+                XpoSession session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+                ApplicationEditModel application = NewApplication(strategy, "Evidence Forge", "1.0", null);
+                application.AccessEvidence.Added.Add(9201);
+                application.WMIEvidence.Added.AddRange(new[] { 9301, 9302 });
+                application.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 9401, ExistenceRule = 1 });
+                application.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 9402, ExistenceRule = 2 });
+                strategy.Save(application);
+                int id = application.SoftwareTitleID;
+
+                // Each change below is queued on a fresh load, so it works against links that are
+                // already stored rather than against additions still pending in the same set.
+                ApplicationEditModel loaded = strategy.Load(id);
+                loaded.AccessEvidence.Removed.Add(9201);
+                loaded.AccessEvidence.Added.Add(9202);
+                loaded.WMIEvidence.Removed.Add(9301);
+                loaded.FileEvidence.Updated.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 9401, ExistenceRule = 3 });
+                loaded.FileEvidence.Removed.Add(9402);
+                strategy.Save(loaded);
+
+                Assert.Equal(new[] { 9202 }, session.Query<SoftwareTitleAccessEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.AccessEvidenceID).ToArray());
+                Assert.Equal(new[] { 9302 }, session.Query<SoftwareTitleWMIEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.WMIEvidenceID).ToArray());
+                SoftwareTitleFileEvidence file = session.Query<SoftwareTitleFileEvidence>().Single(l => l.SoftwareTitleID == id);
+                Assert.Equal(9401, file.FileEvidenceID);
+                Assert.Equal(3, file.EvidenceExistenceRuleID);
+
+                // A later save that queues no evidence changes leaves every link as it is.
+                ApplicationEditModel notesOnly = strategy.Load(id);
+                notesOnly.Notes = "Evidence reviewed";
+                strategy.Save(notesOnly);
+
+                Assert.Equal(new[] { 9202 }, session.Query<SoftwareTitleAccessEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.AccessEvidenceID).ToArray());
+                Assert.Equal(new[] { 9302 }, session.Query<SoftwareTitleWMIEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.WMIEvidenceID).ToArray());
+                Assert.Equal(3, session.Query<SoftwareTitleFileEvidence>().Single(l => l.SoftwareTitleID == id && l.FileEvidenceID == 9401).EvidenceExistenceRuleID);
+                Assert.Equal("Evidence reviewed", strategy.Load(id).Notes);
             }
         }
 
@@ -177,25 +221,34 @@
             {
                 var strategy = WebHost.Resolve<ApplicationEditPersistenceStrategy>();
                 XpoSession session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
-                // Four titles named 1 to 4 with no edition, each linked to installer evidence 8600
-                // + its number (8601 to 8604), so the removal of links can be checked after
-                // deleting.
+                // Four titles named 1 to 4 with no edition. Each is linked to one piece of evidence
+                // of every kind, numbered by title: installer 8600, access 8610, WMI 8620 and file
+                // 8630, each plus the title's number (8601 to 8604 for installer evidence), so the
+                // removal of links of every kind can be checked after deleting.
                 int[] ids = new[] { "1", "2", "3", "4" }.Select(v =>
                 {
                     ApplicationEditModel application = NewApplication(strategy, "Delete Paint", v, null);
-                    application.InstallerEvidence.Added.Add(8600 + int.Parse(v));
+                    int number = int.Parse(v);
+                    application.InstallerEvidence.Added.Add(8600 + number);
+                    application.AccessEvidence.Added.Add(8610 + number);
+                    application.WMIEvidence.Added.Add(8620 + number);
+                    application.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 8630 + number, ExistenceRule = 1 });
                     strategy.Save(application);
                     return application.SoftwareTitleID;
                 }).ToArray();
 
                 // The first title goes by Delete and the next two by DeleteMultiple. The titles
-                // and their installer links are gone, leaving only title 4 and evidence 8604.
+                // and their links of every kind are gone, leaving only title 4 and its evidence
+                // 8604, 8614, 8624 and 8634.
                 strategy.Delete(ids[0]);
                 strategy.DeleteMultiple(new[] { ids[1], ids[2] });
 
                 // GetObjectByKey returning null is what marks a title as deleted.
                 Assert.Equal(new[] { ids[3] }, ids.Where(id => session.GetObjectByKey<SoftwareTitle>(id) != null));
                 Assert.Equal(new[] { 8604 }, session.Query<SoftwareTitleInstallerEvidence>().Where(l => ids.Contains(l.SoftwareTitleID)).Select(l => l.InstallerEvidenceID).ToArray());
+                Assert.Equal(new[] { 8614 }, session.Query<SoftwareTitleAccessEvidence>().Where(l => ids.Contains(l.SoftwareTitleID)).Select(l => l.AccessEvidenceID).ToArray());
+                Assert.Equal(new[] { 8624 }, session.Query<SoftwareTitleWMIEvidence>().Where(l => ids.Contains(l.SoftwareTitleID)).Select(l => l.WMIEvidenceID).ToArray());
+                Assert.Equal(new[] { 8634 }, session.Query<SoftwareTitleFileEvidence>().Where(l => ids.Contains(l.SoftwareTitleID)).Select(l => l.FileEvidenceID).ToArray());
                 Assert.Equal("4", strategy.Load(ids[3]).Version);
             }
         }
@@ -306,6 +359,14 @@
                 // An ID that is added and then removed within the same unsaved change set ends up
                 // not linked.
                 application.InstallerEvidence.Removed.Add(8702);
+                // The same holds for access, WMI and file evidence: 8711, 8721 and 8802 are each
+                // added and then removed before the save, so none of them ends up linked.
+                application.AccessEvidence.Added.AddRange(new[] { 8711, 8712 });
+                application.AccessEvidence.Removed.Add(8711);
+                application.WMIEvidence.Added.Add(8721);
+                application.WMIEvidence.Removed.Add(8721);
+                application.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 8802, ExistenceRule = 2 });
+                application.FileEvidence.Removed.Add(8802);
                 application.FileEvidence.Added.Add(new ApplicationFileEvidenceChangesModel { FileEvidenceID = 8801, ExistenceRule = 1 });
                 // An Updated entry for an ID that is still in Added overrides the rule given on
                 // add, so the saved rule is 3.
@@ -315,7 +376,10 @@
                 int id = application.SoftwareTitleID;
                 Assert.Equal(new[] { "Listed licence 1", "Listed licence 3" }, strategy.Load(id).LicenseOrder.Select(l => l.Name));
                 Assert.Equal(new[] { 8701, 8703 }, session.Query<SoftwareTitleInstallerEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.InstallerEvidenceID).ToArray());
+                // Single also fails if the removed file evidence 8802 was linked as a second row.
                 Assert.Equal(3, session.Query<SoftwareTitleFileEvidence>().Single(l => l.SoftwareTitleID == id).EvidenceExistenceRuleID);
+                Assert.Equal(new[] { 8712 }, session.Query<SoftwareTitleAccessEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.AccessEvidenceID).ToArray());
+                Assert.Empty(session.Query<SoftwareTitleWMIEvidence>().Where(l => l.SoftwareTitleID == id).Select(l => l.WMIEvidenceID).ToArray());
             }
         }
 
